When the profile lookup returns no row for the logged-in uid, the page tells the customer "Address added successfully", even though nothing was added. After a profile update, the boxes also keep whatever was typed, although the page promises to show what the database holds. A missing profile should be reported as missing, and the boxes should end up empty.

getuserdata runs sp_getuserdata for Session["uid"] and fills a DataTable. It then copies user_name, user_email, user_mobile and user_address into the four text boxes when at least one row comes back. The else branch writes an alert script with the text 'Address added successfully'. That is the same text btnaddress_Click shows after a real address save, so it is almost certainly a copy-paste slip. The message is plainly false in this branch, because no row was found and nothing was added.

The else branch also leaves the boxes alone. On first load that does little harm, since they start empty. getuserdata is also the reload step at the end of updateprofilebtn_Click, though, and the header comment says that reload exists so the boxes show what the database holds. If the uid has no stored row, the update most likely affects no row. The handler then shows its failure alert, and the reload leaves every typed value in place, followed by the misleading success alert. The customer sees a failure, then a success, and boxes full of data the database does not have.

The fix belongs in getuserdata's not-found branch. I clear txtname, txtemail, txtmobile and txtfulladdress, and I alert 'Profile details not found' instead of the address message. I considered stopping updateprofilebtn_Click from reloading on failure. That would contradict the documented "whether or not the update succeeded" behaviour, and it would still leave the wrong message on the first-load path. It would also leave the connection this handler opened without its close, since the reload's closecon is what shuts it. Keeping the call and correcting the branch it reaches fixes both paths in one spot. I also extend the header comment so it describes the not-found case. The found branch stays exactly as it is, so a customer with a stored address still sees it. For example, the page still shows "12 Main Street" for a user whose row holds that address.

Take an example where the uid has no row and the customer submits a name of "Ann" through the full-profile button. Today the page shows 'Profile update failed... try again' and then 'Address added successfully', and txtname still reads "Ann". With the new lines the second alert reads 'Profile details not found' and all four boxes are empty. On a first load for the same uid, today's alert is the address message, and afterwards it is the not-found message. The boxes are empty in both cases.

A test should pin the found case, where the page still contains the stored address after loading and after an update. It should also pin the not-found case: the response contains the not-found alert and never 'Address added successfully', and the boxes render empty even when values were posted with the update button. The double alert on a failed update for a missing profile remains, but both messages are now true.

@@ -2,7 +2,8 @@
  * Loads and edits the logged-in customer's profile. On first load, when Session["uid"] exists,
  * sp_getuserdata fills the name, email, mobile and address boxes. One button saves only the
  * address through sp_adduseraddress; the other saves all four fields through sp_updateuserprofile
- * and then reloads them, so the boxes show what the database holds.
+ * and then reloads them, so the boxes show what the database holds. When the lookup returns no row,
+ * the boxes are emptied and a not-found alert is shown instead of leaving earlier values behind.
  */
 using Foodies___Food_order.Models;
 using System;
@@ -47,7 +48,14 @@
             }
             else
             {
-                Response.Write("<script>alert('Address added successfully');</script>");
+                // No stored profile for this uid: empty the boxes so they never keep values the
+                // database does not hold (for example after a failed update), and report the
+                // missing profile rather than a saved address.
+                txtname.Text = string.Empty;
+                txtemail.Text = string.Empty;
+                txtmobile.Text = string.Empty;
+                txtfulladdress.Text = string.Empty;
+                Response.Write("<script>alert('Profile details not found');</script>");
             }
         }
 
